The polygon point manager does not reliably keep points inside the image. Its upper limits come from the rectangle's width and height, not its right and bottom edges, so an image rectangle that does not start at the origin accepts the wrong range. The constructor takes caller points without checking them. Transform moves and rotates points with no bounds check at all, so a drag or rotation near the border pushes vertices out of the image. Every real point should stay inside the image rectangle at all times, and a move or rotation should keep the polygon's shape. A rotation whose result cannot fit in the image should be refused, and the caller should be able to tell.

The class checks a point against four limits, `_minX`, `_maxX`, `_minY` and `_maxY`. The checks sit in the indexer setter, in `Add`, in `Insert` and twice in `AlternatePoint`. The limits are set in the main constructor. The minimums come from `imageRectangle.Left` and `Top`, but the maximums come from `Width - 1` and `Height - 1`. That only matches when the rectangle starts at the origin. For `new Rectangle(100, 50, 200, 100)` the code gives `_maxX = 199` and `_maxY = 99`, although the last pixel is at (299, 149). `Add(new PointF(250, 120))` is then rejected even though the point is in the image. For a narrow rectangle such as `(100, 0, 50, 50)` the result is worse: `_maxX` is 49 and `_minX` is 100, so no point can be accepted at all.

The limits should be `Right - 1` and `Bottom - 1`. For the usual `(0, 0, w, h)` rectangle, which is what the width/height constructors build, this gives exactly the same values as today. Callers that pass a camera resolution see no change.

Since `_maxX` also decides which way `CreateVirtualPoints` places its helper points, fixing the limit fixes that too. A point on the real right edge of an offset image now gets its virtual neighbour on the inside.

The second gap is the constructor that takes a `PointF[]`. It checks only the array length against `_maxCount` and copies the points as they are. A saved or computed polygon that sticks out of the image is taken as is, which breaks the rule every setter enforces.

I weighed two ways to handle that. The constructor could fall back to the single default point, as it already does when the count is wrong. It could instead pull each stray coordinate onto the nearest edge. Falling back throws the caller's whole shape away because of one vertex that is off by a pixel, so I clamp each point into the rectangle. The one exception is a non-finite coordinate, NaN or infinity, which cannot be clamped in any meaningful way. An array holding such a coordinate is treated like an array of the wrong size and takes the existing fallback branch.

The third and largest gap is `Transform`. Today it builds a `GraphicsPath` from every point, virtual ones included. It translates and optionally rotates that path with a `Matrix`, then replaces `_points` with `PathPoints`. Nothing checks the result against the image. Take a 752×480 image and a triangle (700,10), (740,10), (720,40). `Transform(30, 0, 0, center)` gives (730,10), (770,10), (750,40), and one of those vertices is outside the image.

The method also keeps `_virtualPointsCount` unchanged after transforming the virtual points along with the real ones. That is probably harmless for a pure shift. After a rotation, though, the virtual points no longer follow the rule `CreateVirtualPoints` uses. The matrix and the path are never disposed either.

For the new `Transform` I keep the same matrix construction: `Translate` first, then `RotateAt` only when the angle is nonzero, both with the default order. The geometric result per point is therefore unchanged. I apply it with `Matrix.TransformPoints` to the real points only, inside a `using`.

Next I take the bounding box of the transformed points. If it is wider than `_maxX - _minX` or taller than `_maxY - _minY`, the polygon cannot fit anywhere in the image. In that case the method leaves everything untouched and returns false.

Otherwise the whole polygon is shifted back by however far it crossed an edge, separately for each axis. The shape is kept and the polygon simply stops at the border. In the example above the right edge is 770, so the shift is 751 − 770 = −19. The triangle becomes (711,10), (751,10), (731,40).

Adding the shift in floating point can land a hair past the limit, for instance 751.00006. So each shifted point also goes through the same clamp the constructor uses. After that the virtual points are dropped, `_isPolygonRead` is reset, and virtual points are rebuilt from the new first point only if the moved set is not a polygon. That is the same rule the constructor follows.

An alternative would be to clamp each vertex separately instead of shifting the whole set. That distorts the polygon whenever a rotation pushes one corner out, which is exactly what a user rotating an ROI does not expect, so I shift instead.

Pure translation of points that were already inside keeps the bounding-box size, so a drag is never refused, only stopped at the edge. Rotation can be refused. For example, a thin polygon spanning (0,0) to (700,10), rotated 90° about (350,5), becomes about 700 tall, which exceeds the 479 available, and the method returns false.

The return type changes from void to bool so the caller can tell a refused transform from an applied one. Existing calls that use it as a statement still compile and behave the same whenever the result fits.

To keep the bounds in one definition, I add a private helper that tests whether a `PointF` lies inside the limits. The indexer, `Add`, `Insert` and both checks in `AlternatePoint` use it instead of spelling out the four comparisons. `AlternatePoint` works with a `Point`, which converts implicitly, so that search keeps its behaviour. The helper is written with positive comparisons, so a NaN coordinate now fails the check, where today's negated comparisons let it through. No caller has a reason to pass NaN, but I am noting the change. A second helper clamps a point into the limits, a third tests that a point is finite, and a small static function computes the per-axis shift.

Tests should pin down several things. `Add` must accept (250, 120) for the offset rectangle `(100, 50, 200, 100)` and reject (300, 120). The constructor must turn (-5, 600) into (0, 479) on a 752×480 image. A constructor array containing NaN must fall back to the single point at the rectangle's top-left. For `Transform`, the right-edge triangle must come back as (711,10), (751,10), (731,40) with true, and the oversized rotation must return false with `Count`, the points and `CurrentIndex` unchanged. A single-point manager that is translated must still report `Count` 1 and rebuild its virtual points around the moved point.

@@ -91,7 +91,7 @@
                     throw _exception;
                 }
 
-                if (value.X < _minX || value.X > _maxX || value.Y < _minY || value.Y > _maxY)
+                if (!IsInsideImage(value))
                 {
                     return;
                 }
@@ -293,14 +293,17 @@
             this._imageRectangle = imageRectangle;
             this._minX = imageRectangle.Left;
             this._minY = imageRectangle.Top;
-            this._maxX = imageRectangle.Width - 1;
-            this._maxY = imageRectangle.Height - 1;
+            // 이미지 사각형이 원점에서 시작하지 않는 경우도 고려하여 오른쪽/아래쪽 경계 사용
+            this._maxX = imageRectangle.Right - 1;
+            this._maxY = imageRectangle.Bottom - 1;
             this._maxCount = maxCount;
             this._isPolygonRead = false;
 
-            if (points.Length > 0 && points.Length <= this._maxCount)
-            {
-                this._points = points.ToList<PointF>();
+            // 개수가 맞고 모든 좌표가 유한한 값일 때만 사용
+            if (points.Length > 0 && points.Length <= this._maxCount && points.All(p => IsFinite(p)))
+            {
+                // 이미지 영역을 벗어난 점은 가장 가까운 경계로 제한
+                this._points = points.Select(p => this.ClampToImage(p)).ToList<PointF>();
 
                 if (!this.IsPolygon)
                 {
@@ -346,8 +349,7 @@
         /// <param name="point">점</param>
         public void Add(PointF point)
         {
-            if (point.X < this._minX || point.X > this._maxX || point.Y < this._minY || point.Y > this._maxY ||
-                this.Count == this._maxCount)
+            if (!this.IsInsideImage(point) || this.Count == this._maxCount)
             {
                 return;
             }
@@ -370,8 +372,7 @@
                 throw _exception;
             }
 
-            if (point.X < this._minX || point.X > this._maxX || point.Y < this._minY || point.Y > this._maxY ||
-                this.Count == this._maxCount)
+            if (!this.IsInsideImage(point) || this.Count == this._maxCount)
             {
                 return;
             }
@@ -471,27 +472,71 @@
         }
 
         /// <summary>
-        /// GraphicsPath 기반으로 폴리곤 변환
+        /// 폴리곤 변환 (이동 및 회전)
+        /// 변환된 점들이 이미지 영역을 벗어나면 모양을 유지한 채 영역 안으로 밀어 넣고,
+        /// 변환된 폴리곤이 이미지 영역보다 커서 들어갈 수 없으면 변환하지 않음.
         /// </summary>
         /// <param name="offsetX">X 이동값</param>
         /// <param name="offsetY">Y 이동값</param>
         /// <param name="angle">각도</param>
         /// <param name="rotateCenter">중심점</param>
-        public void Transform(float offsetX, float offsetY, float angle, PointF rotateCenter)
-        {
-            GraphicsPath graphicsPath = this.GraphicsPath;
-            Matrix matrix = new Matrix();
-
-            matrix.Translate(offsetX, offsetY);
-
-            if (angle != 0)
-            {
-                matrix.RotateAt(angle, rotateCenter);
-            }
-
-            graphicsPath.Transform(matrix);
-            this._points = graphicsPath.PathPoints.ToList<PointF>();
+        /// <returns>변환 적용 유무</returns>
+        public bool Transform(float offsetX, float offsetY, float angle, PointF rotateCenter)
+        {
+            // 가상의 점들을 제외한 진짜 점들만 변환
+            PointF[] points = this._points.Skip(this._virtualPointsCount).ToArray();
+
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.Translate(offsetX, offsetY);
+
+                if (angle != 0)
+                {
+                    matrix.RotateAt(angle, rotateCenter);
+                }
+
+                matrix.TransformPoints(points);
+            }
+
+            // 변환 결과가 유효하지 않으면 변환하지 않음
+            if (!points.All(p => IsFinite(p)))
+            {
+                return false;
+            }
+
+            // 변환된 점들의 경계
+            float left = points.Min(p => p.X);
+            float right = points.Max(p => p.X);
+            float top = points.Min(p => p.Y);
+            float bottom = points.Max(p => p.Y);
+
+            // 이미지 영역보다 크면 어디에도 들어갈 수 없으므로 변환하지 않음
+            if (right - left > this._maxX - this._minX || bottom - top > this._maxY - this._minY)
+            {
+                return false;
+            }
+
+            // 영역을 벗어난 만큼 반대로 이동
+            float shiftX = CalcShift(left, right, this._minX, this._maxX);
+            float shiftY = CalcShift(top, bottom, this._minY, this._maxY);
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                // 부동 소수점 오차로 경계를 살짝 넘는 경우를 막기 위해 제한
+                points[i] = this.ClampToImage(new PointF(points[i].X + shiftX, points[i].Y + shiftY));
+            }
+
+            this._points = points.ToList<PointF>();
+            this._virtualPointsCount = 0;
             this._isPolygonRead = false;
+
+            // 변환 후 다각형이 아니면 가상의 점들을 다시 생성
+            if (!this.IsPolygon)
+            {
+                this.CreateVirtualPoints();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -527,6 +572,62 @@
         }
 
         /// <summary>
+        /// 이미지 영역 포함 확인
+        /// </summary>
+        /// <param name="point">점</param>
+        /// <returns>포함 유무</returns>
+        private bool IsInsideImage(PointF point)
+        {
+            return point.X >= this._minX && point.X <= this._maxX && point.Y >= this._minY && point.Y <= this._maxY;
+        }
+
+        /// <summary>
+        /// 이미지 영역 안으로 점 제한
+        /// </summary>
+        /// <param name="point">점</param>
+        /// <returns>제한된 점</returns>
+        private PointF ClampToImage(PointF point)
+        {
+            float x = Math.Min(Math.Max(point.X, this._minX), this._maxX);
+            float y = Math.Min(Math.Max(point.Y, this._minY), this._maxY);
+
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// 유한한 좌표 확인
+        /// </summary>
+        /// <param name="point">점</param>
+        /// <returns>유한 유무</returns>
+        private static bool IsFinite(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X) && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// 영역 안으로 들어오기 위한 이동값 계산
+        /// </summary>
+        /// <param name="low">점들의 최소값</param>
+        /// <param name="high">점들의 최대값</param>
+        /// <param name="min">영역 최소값</param>
+        /// <param name="max">영역 최대값</param>
+        /// <returns>이동값</returns>
+        private static float CalcShift(float low, float high, int min, int max)
+        {
+            if (low < min)
+            {
+                return min - low;
+            }
+
+            if (high > max)
+            {
+                return max - high;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 픽셀 중복 확인
         /// </summary>
         /// <param name="index">현재 인덱스</param>
@@ -566,7 +667,7 @@
                 {
                     point.X += direction;
 
-                    if (point.X >= this._minX && point.X <= this._maxX && point.Y >= this._minY && point.Y <= this._maxY)
+                    if (this.IsInsideImage(point))
                     {
                         count++;
                         this[index] = point;
@@ -584,7 +685,7 @@
                 {
                     point.Y += direction;
 
-                    if (point.X >= this._minX && point.X <= this._maxX && point.Y >= this._minY && point.Y <= this._maxY)
+                    if (this.IsInsideImage(point))
                     {
                         count++;
                         this[index] = point;
